Building a tournament share does more work over the joined laps than the card needs. It copies every sample of every round into a second list just to count them and average their watts. It also sorts the laps even when the rounds already arrive in the order they were ridden. This happens after every round. The share should yield the same file, card numbers and power trace with less copying and sorting.

Today Share reads each round's .fit, appends its laps and then always calls laps.Sort by start time. After building the joined file it flattens all laps into a fresh list with SelectMany(...).ToList(). It walks that list once for Average and again for the Power array, and uses its Count for the RIDDEN time. The results screen probably calls Share with the pending rounds after each finished round, so this runs at the end of every race. Each time, the method holds a full second copy of the sittings' samples, only to learn a count and a sum.

The count and the sum do not depend on sample order, so I can gather both while each round's laps are appended. I note the index where the new laps begin, then walk only those laps, adding every sample's Watts to a running double total and bumping a counter. The same loop checks each new lap's Start against the lap before it and clears an in-order flag if one starts earlier. After the loop the sort runs only when that flag is false. The Power trace still needs the samples in final lap order, so it stays a single SelectMany/Select spread, taken after any sort. I considered keeping the samples list and replacing only Average with a manual loop, but that keeps the extra list, which is the main cost.

Edge cases: a round whose read returns null, or whose file throws, adds no laps and so touches neither the counters nor the flag. With no samples, sampleCount is 0 and average falls back to 0 exactly as before. For integer watts, summing into a double gives the same average as Average. If Watts is a float type, the result is probably a touch more precise than Average's float return, which is invisible in the "0 W" format. When two laps share a start time, skipping the sort keeps read order. With the handful of laps a sitting has, List.Sort probably uses insertion sort, which keeps that order too, so the output should not change. The comment on the sort now has to say when it runs, and the average comment must refer to the new count.

Example: three rounds whose laps start at 10:00, 10:20 and 10:40, each with 200 samples at 300 W. Today this builds a 600-item samples list, sorts three already-ordered laps, and averages to 300. With the change, sampleCount is 600 and wattsTotal is 180000, so average is 300 and RIDDEN formats 600, and no sort runs. If a caller passes the same rounds in reverse order, the 10:20 lap follows 10:40, the flag clears, and the sort restores 10:00, 10:20, 10:40 before the file and trace are built.

A test should share a sitting in ridden order and in reverse order and compare three things with today's output: the written file's lap order, the ROUNDS WON, RIDDEN and AVG POWER stats, and the Power sequence. It should also cover a sitting where one round's file is unreadable, checking that its samples are left out of the count and the average.

@@ -163,6 +163,11 @@
         if (rides.Count == 0) return null;
         var laps = new List<FitLap>();
         var counted = new List<TournamentRide>();
+        // The card needs only how many samples there are and their total power, so both are
+        // summed as each round's laps arrive, along with whether the laps come in start order.
+        int sampleCount = 0;
+        double wattsTotal = 0;
+        bool inOrder = true;
         foreach (var r in rides)
         {
             try
@@ -172,15 +177,26 @@
                 // on, counted holds only the rounds that supplied laps, and titles, stats and
                 // Covers use counted.
                 if (read is null) continue;
+                int first = laps.Count;
                 laps.AddRange(read);
+                for (int i = first; i < laps.Count; i++)
+                {
+                    if (i > 0 && laps[i].Start < laps[i - 1].Start) inOrder = false;
+                    foreach (var sample in laps[i].Samples)
+                    {
+                        wattsTotal += sample.Watts;
+                        sampleCount++;
+                    }
+                }
                 counted.Add(r);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         if (laps.Count == 0) return null;
-        // Sorting by start time keeps the joined file chronological, whatever order the rounds
-        // came in.
-        laps.Sort((a, b) => a.Start.CompareTo(b.Start));
+        // Rounds normally arrive in the order they were ridden, so sorting by start time is only
+        // needed when a lap starts before the one read ahead of it. Either way the joined file is
+        // chronological, whatever order the rounds came in.
+        if (!inOrder) laps.Sort((a, b) => a.Start.CompareTo(b.Start));
         string e_name = TrackSettings.EventNames[(int)e];
         // The stage and the "Out in round" title use the last counted ride's round.
         int round = counted[^1].Round, won = counted.Count(r => r.Won);
@@ -201,10 +217,9 @@
             File.WriteAllBytes(file, FitFile.Write(laps));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { file = null; }
-        var samples = laps.SelectMany(l => l.Samples).ToList();
-        // With no samples the average is 0, and W/KG shows an empty string whenever PerKilo gives
-        // null.
-        double average = samples.Count > 0 ? samples.Average(s => s.Watts) : 0f;
+        // With no samples the count is 0 and so is the average, and W/KG shows an empty string
+        // whenever PerKilo gives null.
+        double average = sampleCount > 0 ? wattsTotal / sampleCount : 0f;
         var picture = new RidePicture
         {
             Kind = "TOURNAMENT",
@@ -214,14 +229,14 @@
             Stats =
             [
                 new("ROUNDS WON", $"{won} / {counted.Count}"),
-                new("RIDDEN", RideScreen.FormatTime(samples.Count)),
+                new("RIDDEN", RideScreen.FormatTime(sampleCount)),
                 new("AVG POWER", $"{average:0} W"),
                 new("W/KG", PlayerProfile.PerKilo(average, weight) ?? ""),
             ],
             RowsTitle = "ROUNDS",
             Rows = [.. counted.TakeLast(7).Select(r => new PictureRow($"{r.Round}  {TrackTournament.RoundName(r.Round)}", (r.Won ? "WON" : "LOST") + "  " + r.Result, false, r.Won ? UiColors.Good : UiColors.Bad))],
             AveragePower = average,
-            Power = [.. samples.Select(s => s.Watts)],
+            Power = [.. laps.SelectMany(l => l.Samples).Select(s => s.Watts)],
         };
         // With no outcome, the label shows the round range and the Posted callback clears the
         // counted rounds from the pending list. It also asks only when no round had been posted
